The admin panel key, the command search key, the map teleport key and the leaderboard key are bound separately, and nothing checks them against each other. A player who gives two of them the same shortcut gets both actions from one press and no hint why. The mod should point out such a clash in the log, both at start and whenever one of these keys is changed.

BindAdmin binds four keyboard shortcuts through Config.Bind: "Admin panel key" (default F6), "Command search key" (default none), "Map teleport key" (default LeftAlt) and "Leaderboard key" (default none). Each one goes straight onto a static field of the class that reads it. Each reader probably polls its own key without knowing about the others. The search key and the leaderboard key both open the panel, each on a different page, and the panel key toggles it. If two of these are set to the same shortcut, one press fires both handlers, and the panel may open and close in the same frame. These are each player's own entries, not server settings, so the player is the one who would make this mistake, and nothing tells them about it.

The check belongs where all four entries are bound, because that is the only spot that holds them together. To get at them I keep each ConfigEntry<KeyboardShortcut> in a local and then assign it to the same static field as today. The fields still receive the same objects, so every reader behaves as before. I could instead hard-code key values or read them back from the four static fields. Locals are better because they don't depend on how those fields are declared. I won't refuse or reset a clashing value either. The teleport key's comment shows that sharing LeftAlt with other features is intended elsewhere, so sharing a key is something to report, not something to overwrite.

A new private static method goes through every pair and compares the two shortcuts with KeyboardShortcut.Equals, which compares the main key and the modifiers. For each equal pair it writes one warning through Log, naming both entries by their Definition.Key. Entries whose MainKey is KeyCode.None are skipped. With the defaults, the search key and the leaderboard key are both empty, and warning about two keys that are simply turned off would be noise. The check runs once after binding. BindAdmin also subscribes to SettingChanged on each of the four entries, so editing a key in a config manager or in the panel checks again right away.

Two examples. With the defaults (F6, none, LeftAlt, none), the present code says nothing and the new code also says nothing, because the only equal pair is two empty keys. If a player sets "Leaderboard key" to F6, the present code stays silent and both the board and the panel toggle react to F6. The new code logs "Admin panel key" and "Leaderboard key" are both set to F6, so one press does both. Setting the teleport key to F6 as well gives three such lines, one for each pair.

Nothing else changes. The sections, key names, defaults, descriptions and bind order stay as they are, and so do the server settings, so nothing in the stored config or the server sync moves. A test should pin down three things: no warning for the defaults, exactly one warning per clashing pair, and a fresh check after a SettingChanged on any one of the four entries.

@@ -20,8 +20,12 @@
             // Config.Bind ties the value to its section and key in the BepInEx config file, so
             // renaming either one starts a new entry at the default. F6 is the default here, while
             // KeyCode.None, as for the search key, leaves a key unset.
-            AdminPanel.PanelKey = Config.Bind(SecQoL, "Admin panel key", new KeyboardShortcut(KeyCode.F6), "Admin panel key. Opens and closes the MidgardPlus panel: the guide, the server's board, the settings of every mod, and the admin tools. Empty turns the key off.");
-            AdminPanel.SearchKey = Config.Bind(SecQoL, "Command search key", new KeyboardShortcut(KeyCode.None), "Command search key. Opens the panel on its commands. Empty turns the key off.");
+            // Each key entry is also kept in a local, so the keys can be checked against each
+            // other once all four are bound.
+            ConfigEntry<KeyboardShortcut> panelKey = Config.Bind(SecQoL, "Admin panel key", new KeyboardShortcut(KeyCode.F6), "Admin panel key. Opens and closes the MidgardPlus panel: the guide, the server's board, the settings of every mod, and the admin tools. Empty turns the key off.");
+            AdminPanel.PanelKey = panelKey;
+            ConfigEntry<KeyboardShortcut> searchKey = Config.Bind(SecQoL, "Command search key", new KeyboardShortcut(KeyCode.None), "Command search key. Opens the panel on its commands. Empty turns the key off.");
+            AdminPanel.SearchKey = searchKey;
             // Entries made through Bind are the ones whose text calls them server settings. Those
             // made through Config.Bind, such as the join commands and the keys, are each player's
             // own.
@@ -33,13 +37,46 @@
             AdminTools.OnJoin = Config.Bind(SecQoL, "Admin commands on join", "", "Commands, split with semicolons, run for you each time you join a world where you are an admin, such as god; fly.");
             AdminTools.CursorCoordinates = Config.Bind(SecQoL, "Map cursor coordinates", false, "Shows the world position under the cursor on the large map.");
             // LeftAlt is also the default of the off-hand key and of the hoe size key.
-            AdminTools.TeleportKey = Config.Bind(SecQoL, "Map teleport key", new KeyboardShortcut(KeyCode.LeftAlt), "Map teleport key. Held while clicking the large map, it takes an admin to the spot clicked. Empty turns the key off.");
+            ConfigEntry<KeyboardShortcut> teleportKey = Config.Bind(SecQoL, "Map teleport key", new KeyboardShortcut(KeyCode.LeftAlt), "Map teleport key. Held while clicking the large map, it takes an admin to the spot clicked. Empty turns the key off.");
+            AdminTools.TeleportKey = teleportKey;
             Leaderboard.Enabled = Bind(SecWorld, "Server leaderboard", true, "The server keeps a board of its players: kills, bosses, deaths, player kills, time played and days alive, shown in the panel. This is a server setting.");
-            Leaderboard.Key = Config.Bind(SecWorld, "Leaderboard key", new KeyboardShortcut(KeyCode.None), "Leaderboard key. Opens the panel on the server's board. Empty turns the key off.");
+            ConfigEntry<KeyboardShortcut> boardKey = Config.Bind(SecWorld, "Leaderboard key", new KeyboardShortcut(KeyCode.None), "Leaderboard key. Opens the panel on the server's board. Empty turns the key off.");
+            Leaderboard.Key = boardKey;
             // This entry is bound under a literal section name instead of one of the Sec
             // constants.
             Supporters.Names = Bind("0 - Features", "Supporter names", true, "Shows the names of the mod's supporters in the panel's Supporters tab. This is a server setting.");
             SettingActions.Allowed = Bind(SecQoL, "Radial menu allowed settings", "", "MidgardPlus settings, by name and split with commas, that players who are not admins may change on the server from the radial menu and the panel. This is a server setting.");
+            // The four keys are read on their own, so two set to the same shortcut both fire on
+            // one press. They are checked once here and again whenever one of them changes.
+            ConfigEntry<KeyboardShortcut>[] keys = { panelKey, searchKey, teleportKey, boardKey };
+            foreach (ConfigEntry<KeyboardShortcut> key in keys)
+            {
+                key.SettingChanged += (sender, args) => WarnSharedKeys(keys);
+            }
+            WarnSharedKeys(keys);
+        }
+
+        /// <summary>
+        /// Warns in the log about every pair of the given keys that is set to the same shortcut.
+        /// Empty keys are skipped, since several may be turned off at once.
+        /// </summary>
+        private static void WarnSharedKeys(ConfigEntry<KeyboardShortcut>[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                KeyboardShortcut shortcut = keys[i].Value;
+                if (shortcut.MainKey == KeyCode.None)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (shortcut.Equals(keys[j].Value))
+                    {
+                        Log.LogWarning("\"" + keys[i].Definition.Key + "\" and \"" + keys[j].Definition.Key + "\" are both set to " + shortcut + ", so one press does both.");
+                    }
+                }
+            }
         }
     }
 }
